The constants class gives names to the register numbers and power units, but offers no way to go from a raw number back to its meaning. A program that takes a register number from a settings file or an input box cannot ask whether it is a known register, or whether it is one that holds a setting or one that reports status. Power unit codes have the same gap. Callers should be able to check such values here before handing them to the instrument. All existing constants must keep their names, types and values.

The class is a flat set of public constants. Erm200RegAuxNtr is a short with the value 23 and is described as a transition filter, Erm200RegAuxEvent is a short with the value 20 and is described as an event register, and PowerUnitDbm is a uint with the value 0x1. That works well for code that writes the name directly. It does nothing for code that starts from a number, because a constant carries no information about which group it belongs to.

The gap matters most for registers, since they come in two kinds with the same type. An enable register or a transition filter holds something the caller chooses, while a condition or event register holds something the instrument reports. The compiler accepts either wherever a short is wanted. Today the distinction exists only in the names and comments, so anyone validating input has to copy the list of names into their own program and keep it in step with this one.

I want three small yes-or-no questions answered next to the constants they concern: is this a setting register, is this a status register, and is this a power unit. Two register questions are more useful than a single one about being known, because the caller usually cares about the kind. Being known is then simply a yes to either of them. The class summary speaks only of constants, so a short remark on the class should say that the checks exist and what they are for.

An enum would be the other natural way to express this, and it would give stronger typing. But the constants are public shorts and uints, and other code probably passes them straight to driver calls with those parameter types. Turning them into enum members would break that, and adding enums beside them would leave two sets of names for the same numbers. Static methods on the existing class leave every constant as it is, and since the class is not static, adding static members does not alter how it can be used either.

I also considered a numeric range test and decided against it. The values 20 and 23 lie close together and yet belong to different kinds, so a range would have to encode the layout of each register group in bare numbers. Comparing against the named constants is longer but says exactly what is accepted, and each line can hold one group, which makes a missing member easy to spot. If a constant is ever added, the matching check has to be extended with it, and having them side by side makes that hard to overlook.

Take 20 as an input. At present the class can only be compared by hand with Erm200RegAuxEvent. With the checks in place, IsStatusRegister(20) is true and IsSettingRegister(20) is false. For 23 the answers swap, because Erm200RegAuxNtr is a transition filter. A value such as 24 or -1 matches nothing and gets false from both. For units, IsPowerUnit(1) is true through PowerUnitDbm.

The edge cases are mild. The methods never throw; an unknown number is an ordinary answer, not an error, so the caller decides how to react. The parameters use the same types as the constants, so a caller holding a wider integer has to narrow it first. That narrowing should be a checked one, because 65556 cast to short without checking becomes 20 and would then pass as a status register. I see no reason to widen the parameter for that, as the types here should match what the constants already use.

A test should pin down that each of the fourteen setting constants and ten status constants gets true from its own check and false from the other, so that no register is claimed twice or forgotten. It should also try a negative number and one above 23, and confirm that both power units are accepted while an unrelated code such as 99 is refused. Whether the instrument accepts writes to every setting register in practice still has to be checked against its manual; the check only reflects how the constants are described.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Class containing Thorlabs.ERM200_32.Interop constants.
     /// </summary>
+    /// <remarks>
+    /// The Is... methods tell what a raw number stands for, so that values from
+    /// user input or configuration can be checked before they are used.
+    /// </remarks>
     public class TLERM200Constants
     {
         /// <summary>
@@ -76,6 +80,20 @@
         public const short Erm200RegAuxNtr = 23;
 
         /// <summary>
+        /// Tells whether a number is one of the enable or transition filter registers
+        /// </summary>
+        /// <param name="register">The register number to check.</param>
+        /// <returns>True for a setting register, false for a status register or an unknown number.</returns>
+        public static bool IsSettingRegister(short register)
+        {
+            return register == Erm200RegSre || register == Erm200RegEse
+                || register == Erm200RegMeasEnab || register == Erm200RegMeasPtr || register == Erm200RegMeasNtr
+                || register == Erm200RegOperEnab || register == Erm200RegOperPtr || register == Erm200RegOperNtr
+                || register == Erm200RegQuesEnab || register == Erm200RegQuesPtr || register == Erm200RegQuesNtr
+                || register == Erm200RegAuxEnab || register == Erm200RegAuxPtr || register == Erm200RegAuxNtr;
+        }
+
+        /// <summary>
         /// Service Request Register/Condition
         /// </summary>
         public const short Erm200RegStb = 0;
@@ -126,6 +144,20 @@
         public const short Erm200RegAuxEvent = 20;
 
         /// <summary>
+        /// Tells whether a number is one of the status, condition or event registers
+        /// </summary>
+        /// <param name="register">The register number to check.</param>
+        /// <returns>True for a status register, false for a setting register or an unknown number.</returns>
+        public static bool IsStatusRegister(short register)
+        {
+            return register == Erm200RegStb || register == Erm200RegEsb
+                || register == Erm200RegMeasCond || register == Erm200RegMeasEvent
+                || register == Erm200RegOperCond || register == Erm200RegOperEvent
+                || register == Erm200RegQuesCond || register == Erm200RegQuesEvent
+                || register == Erm200RegAuxCond || register == Erm200RegAuxEvent;
+        }
+
+        /// <summary>
         /// Power unit Watt
         /// </summary>
         public const uint PowerUnitWatt = 0x0;
@@ -134,5 +166,15 @@
         /// Power unit dBm
         /// </summary>
         public const uint PowerUnitDbm = 0x1;
+
+        /// <summary>
+        /// Tells whether a number is one of the power units
+        /// </summary>
+        /// <param name="unit">The power unit code to check.</param>
+        /// <returns>True for Watt or dBm, false for any other number.</returns>
+        public static bool IsPowerUnit(uint unit)
+        {
+            return unit == PowerUnitWatt || unit == PowerUnitDbm;
+        }
     }
 }
